Importing a calibration into the extended calibration dialog is tedious when several sensors are calibrated in one session. Each time the dialog opens, the polynomial file picker and the neural network folder picker start from their default location, not from where the user just imported. The user has to browse to the same calibration folder again for every sensor. Within one run of the program, each picker should start at the last file or folder that was imported successfully, unless that location no longer exists. Until the first import, the pickers should behave as they do now.

The dialog has two import paths. `btnImportPolynomial_Click` shows `dlgPolynomialFile` and, on OK, hands the chosen file name to `constantValues.LoadPolynomialFile` before showing the new values and center. `btnImportNeuralNetwork_Click` shows `dlgNeuralNetworkFolder` and hands `SelectedPath` to `LoadNeuralNetworkFiles`. Nothing is set on either picker before it is shown. The caller in the sensor configuration builds a new `frmExtendedCalibration` every time the user opens the calibration of a sensor, so every instance starts with fresh pickers. The location the user just browsed to is gone as soon as the previous dialog closes.

The cause is simply that no state outlives the form instance. The fix is to keep the last successfully imported file and folder in static fields of the class. They are shared by all instances for the life of the process and are not written anywhere. I deliberately do not persist them to user settings or a file. That would add a stored format other code might depend on, and the request is about one session of calibrating several sensors. Static fields are safe enough here because these dialogs only run on the UI thread.

One alternative is to keep the dialog components themselves alive across instances. That would mean reworking the designer part and form lifetime. Another is to have the caller pass a start folder in, but the caller only knows the sensor, not where calibration files live. Keeping the memory inside the form leaves every caller untouched. The constructor, `SetExtendedValues`, `GetExtendedValues` and `GetPolynomialCenter` keep their signatures and results.

For the polynomial picker I remember the full path. Before showing the picker, a small helper checks that a path is remembered and that its folder, from `Path.GetDirectoryName`, still exists. If so, it sets `InitialDirectory` to that folder. It also pre-fills `FileName` with the bare file name when the file still exists, otherwise with an empty string. Pre-filling helps the common case of re-importing an updated file with the same name. Clearing it avoids offering a name the folder no longer holds. When nothing is remembered, or the folder is gone, the helper touches neither property, so the picker behaves exactly as today. `Path.GetDirectoryName` can return null for a bare root path. `Directory.Exists(null)` returns false, so that case also falls back to today's behaviour. Using these calls needs `System.IO` among the usings.

For the neural network picker a second helper sets `SelectedPath` to the remembered folder, but only if it is non-empty and still exists. A folder browser given a missing path may open somewhere odd, so I would rather leave it as it is.

The remembered values are written only after the load call returns. If `LoadPolynomialFile` or `LoadNeuralNetworkFiles` throws on a bad file, the exception propagates exactly as before and the broken location is not remembered. A cancelled picker also changes nothing, because the assignment stays inside the `DialogResult.OK` branch. In read-only mode both import buttons are disabled, so the memory is neither read nor written there.

Take an example. The user opens sensor 1, imports D:\Calib\sensor12.pol and closes the dialog, then opens sensor 2 and clicks the polynomial import. Today the picker opens at its default location with its default file name. With the new lines it opens in D:\Calib with sensor12.pol filled in. If the user then imports the folder D:\Calib\nn7 as a neural network, the next dialog's folder picker starts at D:\Calib\nn7. Suppose D:\Calib is deleted or a removable drive is unplugged between openings. Then `Directory.Exists` fails and both pickers open as they do today.

Import behaviour otherwise stays the same. The neural network import still keeps the center shown through `ShowValues(GetPolynomialCenter())`. The polynomial import still shows `constantValues.PolynomialCenter`. The values loaded into `constantValues` are still exactly what the load methods produce. So the existing dialog tests expecting particular value lists and a center of 100 are unaffected. Because the fields are static, a test run that imports in one test leaves a remembered location for later tests in the same process. The pickers only start elsewhere, so value assertions do not change.

A test should pin down four things. After a polynomial import in one dialog instance, a new instance's picker has `InitialDirectory` set to that file's folder and `FileName` set to its bare name. After a neural network import, the folder picker of a new instance has that `SelectedPath`. A cancelled picker or a load that throws leaves the remembered location as it was. A remembered folder that has since been deleted leaves the picker properties untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Lansavik.Controls.SensorConfiguration
@@ -14,6 +15,16 @@
         /// Values shown in the grid; the imports load into this same list
         /// </summary>
         private cConstantValues constantValues = new cConstantValues();
+
+        /// <summary>
+        /// Polynomial file imported last by any instance of the dialog; null before the first import
+        /// </summary>
+        private static string lastPolynomialFile;
+
+        /// <summary>
+        /// Neural network folder imported last by any instance of the dialog; null before the first import
+        /// </summary>
+        private static string lastNeuralNetworkFolder;
 
         /// <summary>
         /// Constructor
@@ -64,21 +75,56 @@
             bsValues.ResetBindings(false);
         }
 
+        /// <summary>
+        /// Lets the polynomial file dialog start at the file imported last, as long as its folder still exists
+        /// </summary>
+        private void PreparePolynomialDialog()
+        {
+            if (string.IsNullOrEmpty(lastPolynomialFile))
+            {
+                return;
+            }
+
+            string folder = Path.GetDirectoryName(lastPolynomialFile);
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            dlgPolynomialFile.InitialDirectory = folder;
+            dlgPolynomialFile.FileName = File.Exists(lastPolynomialFile) ? Path.GetFileName(lastPolynomialFile) : string.Empty;
+        }
+
+        /// <summary>
+        /// Lets the neural network folder dialog start at the folder imported last, as long as it still exists
+        /// </summary>
+        private void PrepareNeuralNetworkDialog()
+        {
+            if (!string.IsNullOrEmpty(lastNeuralNetworkFolder) && Directory.Exists(lastNeuralNetworkFolder))
+            {
+                dlgNeuralNetworkFolder.SelectedPath = lastNeuralNetworkFolder;
+            }
+        }
+
         private void btnImportPolynomial_Click(object sender, EventArgs e)
         {
+            PreparePolynomialDialog();
             if (dlgPolynomialFile.ShowDialog(this) == DialogResult.OK)
             {
                 constantValues.LoadPolynomialFile(dlgPolynomialFile.FileName);
+                lastPolynomialFile = dlgPolynomialFile.FileName;
                 ShowValues(constantValues.PolynomialCenter);
             }
         }
 
         private void btnImportNeuralNetwork_Click(object sender, EventArgs e)
         {
+            PrepareNeuralNetworkDialog();
             if (dlgNeuralNetworkFolder.ShowDialog(this) == DialogResult.OK)
             {
                 // The neural network has no center, so the one shown is kept.
                 constantValues.LoadNeuralNetworkFiles(dlgNeuralNetworkFolder.SelectedPath, false);
+                lastNeuralNetworkFolder = dlgNeuralNetworkFolder.SelectedPath;
                 ShowValues(GetPolynomialCenter());
             }
         }
